ByteHasher always hashes with SHA-256; the algorithm is fixed inside Hash, and every digest it produces is 32 bytes. Some callers need a longer digest, such as SHA-384 or SHA-512, and today they have no way to get one without writing their own hashing. The hasher should let the digest algorithm be chosen at construction, with SHA-256, SHA-384 and SHA-512 supported. Salted hashing should follow the same choice. An unsupported choice should be refused straight away, not at the first hash. Existing callers must keep getting exactly the SHA-256 results they get now.

Right now `Hash` creates a `SHA256Managed` inline, computes the digest and returns it as Base64. `HashWithSalt` joins the secure bytes and the encoded salt into one buffer and passes it to `Hash`, so it uses the same fixed algorithm. The only thing a caller can configure is the `Encoding` passed to the second constructor. That encoding affects how the salt text becomes bytes, but it has no effect on the digest itself. The doc comment on `Hash` even states the fixed output as a fact: 32 bytes, 44 Base64 characters, whatever the input length. A caller who wants a 48- or 64-byte digest is stuck.

I want the algorithm to be a construction-time setting, kept next to the encoding, and I want SHA-256 to stay the default. `StringHasher` builds its hasher with `new ByteHasher(this.encoding)` and calls `CreateSalt`, `Hash` and `HashWithSalt`. Those calls must compile unchanged and return the same strings. So both existing constructors keep their signatures and now also set the algorithm to `HashAlgorithmName.SHA256`. A third constructor takes an `Encoding` and a `HashAlgorithmName`.

I'm using `HashAlgorithmName` rather than a string or a new enum. It already lives in `System.Security.Cryptography`, which the file imports, so no new using is needed. It also has the well-known `SHA256`, `SHA384` and `SHA512` values, and it compares by name with `==`. A private enum would duplicate what the platform already offers. A raw string would let typos pass until the first hash.

The third constructor checks the algorithm against the three supported names. For anything else, such as `HashAlgorithmName.MD5`, `SHA1` or a made-up name, it throws `ArgumentException` with `nameof(algorithm)`. Checking there, rather than inside `Hash`, means a bad setting shows up where the hasher is built and never after a salt has been created or stored. The two older constructors cannot produce an invalid value, so they skip the check.

To create the hash object, I'm adding a small private `CreateAlgorithm` that returns a `HashAlgorithm`. It gives a `SHA384Managed` for SHA384, a `SHA512Managed` for SHA512, and a `SHA256Managed` otherwise. The fallback is safe because the constructors only allow those three names. I'm keeping the `*Managed` classes for consistency with the existing `SHA256Managed` and `RNGCryptoServiceProvider` in this file. The SHA-256 path then uses the very same implementation it uses today, which guarantees identical output. `Hash` keeps its `using` block shape, now over the base `HashAlgorithm` type, and still returns `Convert.ToBase64String` of `ComputeHash(bytes)`.

I also considered a `Func<HashAlgorithm>` factory in the constructor, which would let callers plug in anything. That gives up the early validation and the predictable output lengths that the doc comments describe. It would also let a caller pass a shared instance that `Hash` then disposes. A closed set of three names is easier to document and safer to dispose.

I'm adding a read-only `Algorithm` property that returns the configured name. A caller that stores hashes will probably want to store which algorithm produced them. Without this property it would have to track that separately from the hasher.

`HashWithSalt` needs no code change. It already goes through `Hash`, so it picks up the configured algorithm automatically. Its buffer layout and the zeroing in the `finally` block stay as they are. Its doc comment does change, though: reproducing a salted hash now needs the same salt string and the same algorithm, and the comment should say so.

The comments that become false have to be fixed. The file header says the class produces "SHA-256 hashes", and the `Hash` summary gives 32 bytes and 44 characters as the only outcome. The header will now name SHA-256 as the default and list the other two choices. The `Hash` summary will give all three lengths: SHA-256 gives 32 bytes, or 44 Base64 characters. SHA-384 gives 48 bytes, which is exactly 64 characters with no padding. SHA-512 gives 64 bytes, or 88 characters, since 64 bytes make 22 Base64 groups of four. The `CreateSalt` comment is about random bytes, not digests, so it stays.

Two examples. Hashing an empty byte array with a hasher from either existing constructor gives a 44-character string today, and it still does afterwards. With `new ByteHasher(Encoding.UTF8, HashAlgorithmName.SHA512)`, the same call gives an 88-character string. For `HashWithSalt` with 5 secure bytes and the salt "abcd" under UTF-8, the buffer is still 9 bytes with the salt at positions 5 to 8. With the default algorithm the result is 44 characters. With `HashAlgorithmName.SHA384` it is 64 characters. In every case the caller's array is zeroed afterwards, as it is now.

A few edge cases. A default-constructed `HashAlgorithmName` has a null name, which fails all three equality checks and is rejected by the constructor. The error message then ends with an empty name, which is acceptable. A null encoding passed to the new constructor behaves the same as with the existing one: nothing fails until `HashWithSalt` calls `GetBytes`. I'm deliberately leaving that alone because it is outside this feature.

Tests should pin down several things. Both existing constructors must still produce the same SHA-256 strings as before for fixed inputs, and `Algorithm` must report SHA256 for them. For each algorithm, the output length must be 44, 64 or 88 characters. `ComputeHash` through the platform `SHA384`/`SHA512` must agree with `Hash` for the same bytes. `HashWithSalt` must follow the configured algorithm and still zero `securebytes`. The third constructor must throw `ArgumentException` with parameter name `algorithm` for `HashAlgorithmName.MD5`.

@@ -1,6 +1,7 @@
 /*
- * Produces random salts and SHA-256 hashes, both as Base64. HashWithSalt appends the encoded salt
- * string to the given bytes, hashes the result, and zeroes every buffer involved.
+ * Produces random salts and digests, both as Base64. The digest algorithm is SHA-256 unless
+ * SHA-384 or SHA-512 is chosen at construction. HashWithSalt appends the encoded salt string to
+ * the given bytes, hashes the result with that algorithm, and zeroes every buffer involved.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,16 +12,39 @@
     public class ByteHasher
     {
         private readonly Encoding encoding;
+        private readonly HashAlgorithmName algorithm;
 
         public ByteHasher()
         {
             this.encoding = System.Text.Encoding.UTF8;
+            this.algorithm = HashAlgorithmName.SHA256;
         }
 
         public ByteHasher(Encoding encoding)
         {
             this.encoding = encoding;
+            this.algorithm = HashAlgorithmName.SHA256;
         }
+
+        /// <summary>
+        /// algorithm must be SHA256, SHA384 or SHA512; anything else throws ArgumentException here
+        /// rather than at the first hash.
+        /// </summary>
+        public ByteHasher(Encoding encoding, HashAlgorithmName algorithm)
+        {
+            if (algorithm != HashAlgorithmName.SHA256 && algorithm != HashAlgorithmName.SHA384
+                && algorithm != HashAlgorithmName.SHA512)
+            {
+                throw new ArgumentException("Unsupported hash algorithm: " + algorithm.Name, nameof(algorithm));
+            }
+            this.encoding = encoding;
+            this.algorithm = algorithm;
+        }
+
+        /// <summary>
+        /// The digest algorithm used by Hash and HashWithSalt.
+        /// </summary>
+        public HashAlgorithmName Algorithm => this.algorithm;
 
         /// <summary>
         /// size counts random bytes before Base64 encoding; e.g. 32 bytes give a 44-character
@@ -39,22 +63,23 @@
         }
 
         /// <summary>
-        /// SHA-256 yields 32 bytes, so the result is 44 Base64 characters whatever the input
-        /// length.
+        /// The length depends only on the algorithm, whatever the input length: SHA-256 yields
+        /// 32 bytes (44 Base64 characters), SHA-384 48 bytes (64 characters) and SHA-512 64 bytes
+        /// (88 characters).
         /// </summary>
         public string Hash(byte[] bytes)
         {
-            using (var sha256 = new SHA256Managed())
+            using (var hashAlgorithm = CreateAlgorithm())
             {
                 // Perform the hash ad return as base64 string
-                return Convert.ToBase64String(sha256.ComputeHash(bytes));
+                return Convert.ToBase64String(hashAlgorithm.ComputeHash(bytes));
             }
         }
 
         /// <summary>
         /// The salt is encoded as text with this instance's encoding, not Base64-decoded, so the
-        /// same salt string must be passed to reproduce a hash. The caller's securebytes array is
-        /// zeroed on return.
+        /// same salt string and the same algorithm must be used to reproduce a hash. The caller's
+        /// securebytes array is zeroed on return.
         /// </summary>
         public string HashWithSalt(byte[] securebytes, string salt)
         {
@@ -103,5 +128,19 @@
                 }
             }
         }
+
+        private HashAlgorithm CreateAlgorithm()
+        {
+            if (this.algorithm == HashAlgorithmName.SHA384)
+            {
+                return new SHA384Managed();
+            }
+            if (this.algorithm == HashAlgorithmName.SHA512)
+            {
+                return new SHA512Managed();
+            }
+            // The constructors only admit SHA-256, SHA-384 and SHA-512.
+            return new SHA256Managed();
+        }
     }
 }
